The achievement tests only prove that a star pays its gems once within a single session, and only for the first two stars of the first row. Nothing checks that claimed stars and the gems they paid survive a save and restart, or that a restored star cannot be claimed a second time. The third star, at the 3000-tap goal, is never claimed at all. Progress near 3000 should also be checked, because there rounding would show 3.00K where truncation shows 2.99K. The restart-and-open steps should be shared rather than copied.

The first achievement test sets `StaticStatus_Button.AchievementButton_1.nowProgress` to 1498 and saves with `Utility_SaveLoadGame.SaveData()`. It then restarts the battle with `TestSetup.Restart("EagleBattle")`, waits, closes the tutorial, opens the achievement list and looks up the row's label component. It then claims stars with "click achievement 1 1" and checks the gem count and the progress text, and it compares the star images by sprite reference through the `Star` helper. Within that one session it shows that the first star pays 5 gems, that a second claim below 1500 pays nothing, and that the second star pays another 5.

The test name promises that each star pays its gems once. A player can claim a star, quit, and come back. If the claimed state were not part of the save, the same star would pay again after a restart. No test covers this case. The third goal, 3000, appears in the last progress text, but no test ever reaches it or shows that the last star stops paying once it is claimed.

I want a second test that starts from 2998 taps. 2998 is useful for the display rule as well. Truncated it reads "2.99K", and rounded it would read "3.00K". So the first assertion, "2.99K/500", tells the two rules apart more sharply than 1498 does. In that test I claim the first two stars, 5 and 5, for 10 gems. A third claim with the text at "2.99K/3.00K" must pay nothing. Two taps then bring the text to "3.00K/3.00K". At that point I save and restart.

After the restart the test expects the 10 gems to still be there. It expects star 2 to be yellow, star 3 to be grey, and the text to still read "3.00K/3.00K". It then claims the third star and checks that the gem count has risen above 10 and that star 3 is yellow. A further claim must leave the count unchanged. I do not know how many gems the third star pays, so I assert only that the count rises, and I keep the value with `var`. I make no assumption about the numeric type of `nowGem` beyond comparing it with an int, which the existing `Assert.Equal(5, ...)` already relies on. The restored 10 gems probably come from the same save that carries `nowProgress` over. That is the behaviour the test is meant to pin down.

The save, restart, wait, tutorial close, open-achievements and label lookup steps would now appear three times. I pull them into one helper that returns the label. The first test keeps the same order of steps through that helper, so its checks do not change. Its comment about relying on the restart to carry over 1498 stays true, because the helper saves first and then restarts. The label has to be looked up again after each restart, because the old component belongs to the scene that was torn down. Returning it from the helper makes that hard to forget.

I also sharpen the end of the first test. After the second star is claimed, star 3 must still be grey. That assertion catches a claim that lights more than one star. I keep the `Star` helper as it is. It already searches by name and by the `Achievement_1` grandparent, and star 3 follows the same naming.

The waits follow the first test, where "wait 3" comes after a paying claim before the gem count is read, probably to let the gem animation settle. I use the same wait after each claim whose payment I read. I also wait before re-reading the count after the final, non-paying claim, so that a late payment cannot slip past the check.

The class comment lists what the class covers, so I extend it to say that claimed stars are also checked across a restart. Nothing else in the file changes. The statistics test stays as it is, and no existing check is dropped or loosened.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Achievements claimed star by star; the statistics panel.
+// Achievements claimed star by star, also across a save and restart; the statistics panel.
 public class AchievementAndStatisticsTests {
 	/// <summary>
 	/// Star n of the first achievement row is the Image sprite of the object named Star_n whose
@@ -20,17 +20,25 @@
 			.GetComponent<Image>().sprite;
 	}
 
+	/// <summary>
+	/// Saves the static state, restarts the battle, closes the tutorial and opens the achievement
+	/// list. Returns the label component of the first row, which is new after every restart.
+	/// </summary>
+	static EagleBattle_AchievementButtonController_Label SaveAndReopenAchievements(){
+		Utility_SaveLoadGame.SaveData();
+		TestSetup.Restart("EagleBattle");
+		Commands.Execute("wait 1");
+		Commands.Execute("click tutorial close");
+		Commands.Execute("click Achievement");
+		return GameObject.Find("Achievement_1").GetComponent<EagleBattle_AchievementButtonController_Label>();
+	}
+
 	[Fact]
 	public void TapsProgressTheAchievementAndEachStarPaysItsGemsOnce(){
 		TestSetup.Battle();
 		// The test relies on the restart that follows carrying over the saved 1498.
 		StaticStatus_Button.AchievementButton_1.nowProgress = 1498; // 1498 taps already made
-		Utility_SaveLoadGame.SaveData();
-		TestSetup.Restart("EagleBattle");
-		Commands.Execute("wait 1");
-		Commands.Execute("click tutorial close");
-		Commands.Execute("click Achievement");
-		EagleBattle_AchievementButtonController_Label label = GameObject.Find("Achievement_1").GetComponent<EagleBattle_AchievementButtonController_Label>();
+		EagleBattle_AchievementButtonController_Label label = SaveAndReopenAchievements();
 		// 1498 is shown truncated, not rounded, as 1.49K against the first goal of 500.
 		Assert.Equal("1.49K/500", Commands.TextOf("Achievement_1/NormalText/Progress"));
 
@@ -49,7 +57,43 @@
 		Assert.Equal(10, StaticStatus_Game.nowGem);
 		Assert.Equal("10", Commands.TextOf("Gems"));
 		Assert.Same(label.Star_yellow, Star(2));
+		Assert.Same(label.Star_grey, Star(3));
 		Assert.Equal("1.50K/3.00K", Commands.TextOf("Achievement_1/NormalText/Progress"));
+	}
+
+	[Fact]
+	public void ClaimedStarsStayClaimedAcrossARestartAndTheThirdStarPaysOnce(){
+		TestSetup.Battle();
+		StaticStatus_Button.AchievementButton_1.nowProgress = 2998; // 2998 taps already made
+		EagleBattle_AchievementButtonController_Label label = SaveAndReopenAchievements();
+		// Truncated, 2998 reads 2.99K; rounded it would read 3.00K.
+		Assert.Equal("2.99K/500", Commands.TextOf("Achievement_1/NormalText/Progress"));
+
+		Commands.Execute("click achievement 1 1");
+		Commands.Execute("click achievement 1 1");
+		Commands.Execute("wait 3");
+		Assert.Equal(10, StaticStatus_Game.nowGem);
+		Assert.Equal("2.99K/3.00K", Commands.TextOf("Achievement_1/NormalText/Progress"));
+		Commands.Execute("click achievement 1 1"); // 3000 taps not reached: nothing
+		Assert.Equal(10, StaticStatus_Game.nowGem);
+
+		Commands.Execute("click tap 2");
+		Assert.Equal("3.00K/3.00K", Commands.TextOf("Achievement_1/NormalText/Progress"));
+		label = SaveAndReopenAchievements();
+		// The claimed stars and the gems they paid come back with the save.
+		Assert.Equal(10, StaticStatus_Game.nowGem);
+		Assert.Equal("3.00K/3.00K", Commands.TextOf("Achievement_1/NormalText/Progress"));
+		Assert.Same(label.Star_yellow, Star(2));
+		Assert.Same(label.Star_grey, Star(3));
+
+		Commands.Execute("click achievement 1 1");
+		Commands.Execute("wait 3");
+		var paid = StaticStatus_Game.nowGem;
+		Assert.True(paid > 10);
+		Assert.Same(label.Star_yellow, Star(3));
+		Commands.Execute("click achievement 1 1"); // the third star is already claimed: nothing
+		Commands.Execute("wait 3");
+		Assert.Equal(paid, StaticStatus_Game.nowGem);
 	}
 
 	[Fact]
